The spin control always moves its number by one per press, which is tedious for ranges where only multiples of five or ten make sense. Let users of the control choose the step through an `Increment` property, settable from XAML and defaulting to 1. Zero and negative steps should be refused. However large the step or the typed number, stepping must stop at the nearer limit, never jump to the opposite one.

Every step in this control ends in `ValueAdd`, which takes the number in the text box, adds `addValue` to it, clamps the sum to `Minimum` and `Maximum`, and assigns the result to `Value`. The amount added is whatever the caller hands in, and the callers, the arrow keys and the two buttons, probably pass plus or minus one; I should confirm that before relying on it. Nothing in this calculation lets a consumer ask for a coarser step.

I want an `Increment` dependency property with a default of 1, so it can be set as an attribute, styled or bound like the other numeric settings. The multiplication belongs inside `ValueAdd`, so its argument becomes a count of steps, and keys and buttons cannot drift apart. Changing each caller to pass `Increment` or its negation would also work, but it spreads one rule over several handlers. The control never writes `Increment` itself, so plain metadata without two-way binding is enough.

A step of zero would make the buttons dead, and a negative one would make up mean down. Coercing such values silently would hide a mistake, so a validation callback fits better: `SetValue` then throws an `ArgumentException` for a bad local value. The rule depends on no other property, so it does not need the instance that a coerce callback receives.

The arithmetic needs care. Today the sum is an `int`, so with `Minimum` 0 and `Maximum` 99, typing 2147483647 and stepping up wraps to a negative number in the default unchecked context and lands on 0, the wrong end. With a step of one that takes an extreme input, but a large `Increment` would make it much easier to reach. Doing the multiplication and the sum in `long` removes the problem, since an `int` times plus or minus one plus another `int` always fits. The same input then gives 99. After clamping, the result lies between two `int` limits, so the cast back is safe. This is the one result that changes even when `Increment` is left at its default.

With those limits, text 10 and an `Increment` of 5, stepping up gives 15, where the present code can only give 11 from a single unit. From 97 the same step gives 99, because the clamp still applies and the value does not wrap. An empty box still counts as 0, so up now yields the step itself, and the comment saying it gives 1 has to be reworded. Text that does not parse as an `int` still becomes `Maximum`. Tests should pin down the default step of 1, a step of 5 in both directions, the partial step at each limit, the empty box, the 2147483647 case, and the refusal of 0 and -1.

@@ -375,6 +375,35 @@
         }
 
         /// <summary>
+        /// Increment dependency property. BindingSample : &lt;:NumericUpDownWpf Increment="5"/&gt;
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IncrementProperty =
+            System.Windows.DependencyProperty.Register(
+            "Increment", typeof(int), typeof(NumericUpDownWpf),
+            new System.Windows.FrameworkPropertyMetadata(/*DefaultValue*/ 1),
+            /*ValidateValueCallback*/ IsValidIncrement
+           );
+
+        /// <summary>
+        /// Amount by which one step changes Value. It must be 1 or more.
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Validate Increment. SetValue throws ArgumentException when this returns false.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>true if the value is positive</returns>
+        private static bool IsValidIncrement(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
         /// Initializing the latest control.
         /// </summary>
         public NumericUpDownWpf()
@@ -475,21 +504,23 @@
         }
 
         /// <summary>
-        /// Calculate and set value.  Addvalue is added to current value.
-        /// </summary>
-        /// <param name="addValue">The value added to current value</param>
-        private void ValueAdd(int addValue)
-        {
-            // An empty box counts as 0, so Up on an empty box gives 1. Non-digit text cannot be
-            // typed into TextBoxEx, and a number outside the int range is taken as Maximum.
+        /// Calculate and set value.  The current value is moved by steps times Increment.
+        /// </summary>
+        /// <param name="steps">The number of steps: 1 to go up, -1 to go down</param>
+        private void ValueAdd(int steps)
+        {
+            // Calculated as long, so a large Increment or number cannot overflow past the limits.
+            long addValue = (long)steps * Increment;
+            // An empty box counts as 0, so Up on an empty box gives Increment. Non-digit text cannot
+            // be typed into TextBoxEx, and a number outside the int range is taken as Maximum.
             int number;
-            int tmp = (this.exText.Text == "") ? addValue : (int.TryParse(this.exText.Text, out number) ? number + addValue : Maximum);
+            long tmp = (this.exText.Text == "") ? addValue : (int.TryParse(this.exText.Text, out number) ? number + addValue : Maximum);
             // Clamps at the limits rather than wrapping. With Maximum 99, Up on 99 stays 99;
             // compare DateTimeCtrl, which wraps.
             tmp = (Minimum > tmp) ? Minimum : ( (Maximum < tmp) ? Maximum : tmp);
             // Assigning through the property writes the text back, so text typed but never
             // committed to Value becomes Value here.
-            this.Value = tmp;
+            this.Value = (int)tmp;
         }
     }
 }
